JPEG allows a marker to be preceded by any number of extra 0xFF fill bytes. SeekNextMarker counts all of them but the marker's own 0xFF as entropy-coded data, so a padded segment is reported longer than it is and the decoders are given padding to read. The measured length should stop where the real data stops, wherever the padding falls, with the source still left at the marker as today. Measuring should also survive a source that returns no bytes before its stated length: keep what was read so far instead of throwing or reporting a marker that isn't there.

SeekNextMarker has two results that matter: the byte count it stores in dataLength and the place where it leaves the source. The class comment says the decode methods read that span, so the count decides how many bytes an entropy decoder is offered. The position is already right for padded markers. The count is not, and that is the main thing I want to put right.

The present test looks at pairs. It stops at index i when chunk[i] is 255 and chunk[i + 1] is neither 0 nor 255. When several 0xFF bytes stand in a row before the marker code, each one except the last is followed by 255, so the test passes over it, and it ends up inside dataBytes. JPEG permits such fill bytes before any marker, so a perfectly legal file yields a length that includes padding.

Take the bytes 12 34 FF FF D9. Today index 2 fails the test because its neighbour is 255, index 3 passes because its neighbour is D9, and dataBytes becomes 3. The length is 3 and the source sits at offset 3. The segment really holds two bytes, 12 and 34. With the new lines the length is 2 and the source is still at offset 3, on the 0xFF that belongs to D9.

The chunk boundary has the same fault in another form. Suppose the first 4096 bytes end in FF FF and the next chunk starts with D9. The present code adds 4096, sets pendingMarkerByte, then sees D9 and takes one byte off, giving 4095. Only one of the two trailing bytes is given back, because a boolean cannot say how many there were. The right answer is 4094, with the source at offset 4095, and that is what a carried count gives.

The second weakness is the read itself. The loop runs while chunkStart is below sourceLength and assumes every read delivers something. If ReadBytes returns 0, the expression chunk[bytesRead - 1] indexes -1 and throws. If pendingMarkerByte is set at that moment, it is subtler: chunk[0] still holds the first byte of the previous chunk, and if that is, say, 0x12, the code concludes that it has found a marker. I have to check when ImageFileSource can return nothing before its stated length, but a damaged or shrinking file is probably enough.

I considered keeping the pair test and walking backwards from the marker to drop the extra 0xFF bytes. That works inside a chunk, but a run can begin in an earlier chunk whose bytes have been overwritten, so it would need a second mechanism for the boundary. The boundary handling is already the most awkward part of the loop, with its own break, its own length correction and its own repositioning. Adding to it seems the wrong direction.

Instead I want to treat a run of 0xFF as undecided until the byte after it arrives. An 0xFF only increases a counter. If the next byte is zero, the run and the zero are data and all of them join the length. If it is anything else, the run was the lead-in to a marker and none of it is data. A byte with no run before it simply counts as one. Since the counter survives from one read to the next, the chunk boundary stops being a special case.

That logic fits in one small private method, FindMarkerCode, which walks a chunk and returns the index of the marker's code byte or -1. The length and the run are passed by reference because both have to persist across chunks. I prefer that to new fields: they mean nothing once the measurement ends, and the object already carries enough state that does matter between calls.

The position needs care, since callers probably read the marker right after measuring. The marker starts at the last 0xFF, one byte before its code, so the source goes to chunkStart plus the code index minus one. When the code byte is at index 0, that gives chunkStart - 1, the same place the present boundary branch chooses. With 12 34 FF 00 56 FF D9, the documented example, the code is at index 6, the source goes to offset 5 and the length stays 5.

Some inputs must keep the count they have now. FF FF 00 in the middle of the data is counted in full today, and it still is: the zero settles the run as data and all three bytes are added. A source that ends in 0xFF with no marker after it, such as 12 FF, gives 2 today. The run is still undecided when the loop ends, so after the loop I add it to the length when no marker was found, and the answer is still 2.

For an empty read I simply leave the loop. No marker was found, so whatever was counted, including an undecided run, becomes the length. I thought about setting a failure flag here, but reaching the end of the source without a marker is not treated as a failure in this method at present, and a short source is the same situation met earlier. Letting the decoder judge the truncated data is the consistent choice.

What callers can notice is limited. The coefficient store and the scan descriptor both keep arrays of these objects. If either of them derives the marker's location by adding the length to the start, it would now land on the first fill byte rather than on the marker's own 0xFF, which still has to be checked. Reading the marker from the position where the source is left is unaffected by the shorter count.

There is some tidying that belongs to this work. The loop allocates its chunk with a literal 4096 while a BufferSize constant with that value exists, so I use the constant. I also name the two byte values that carry the whole meaning of the scan, 0xFF and 0x00, since the new method depends on them. The class comment and the method's summary both describe what is measured, so they need to mention fill bytes, and the summary's example is more useful with padding in it.

Tests should pin both the length and the resulting position. The useful cases are the plain documented sequence, one and several fill bytes inside a chunk, a run that straddles the 4096 boundary, a code byte landing at index 0 of the second chunk, a stuffed zero split from its 0xFF by the boundary, and a source ending in 0xFF. A source that reports more length than it delivers should yield the bytes it did deliver, without an exception, including when the last delivered byte is 0xFF.

@@ -1,7 +1,8 @@
 /*
  * Handles one segment of a JPEG scan, both for decoding from a file source and for encoding from
  * components. A segment covers a fixed row range derived from its index and the scan's interval.
- * SeekNextMarker measures the segment's entropy-coded data, and the decode methods read that span
+ * SeekNextMarker measures the segment's entropy-coded data, leaving out any 0xFF fill bytes ahead
+ * of the next marker, and the decode methods read that span
  * into coefficient blocks or directly into pixels. PrepareEncoder either encodes the segment into
  * a buffer or gathers Huffman statistics, which WriteBlocksToStream later turns into bytes.
  * Outcomes are reported through decodeFailed and encodeFailed.
@@ -175,14 +176,16 @@
 		/// <summary>
 		/// Measures the entropy-coded data from the current source position up to the next marker:
 		/// an 0xFF followed by a byte other than 0x00 or 0xFF. The start goes in position, the byte
-		/// count in dataLength, and the source is left at the marker. For the bytes 12 34 FF 00 56
-		/// FF D9 the length is 5.
+		/// count in dataLength, and the source is left at the marker. Extra 0xFF bytes directly
+		/// ahead of the marker are fill bytes and are not counted. For the bytes 12 34 FF 00 56 FF
+		/// FF D9 the length is 5 and the source is left at the last 0xFF. Without a marker,
+		/// everything that can be read is counted.
 		/// </summary>
 		internal void SeekNextMarker()
 		{
 			int length = 0;
-			byte[] chunk = new byte[4096];
-			bool pendingMarkerByte = false;
+			byte[] chunk = new byte[BufferSize];
+			int prefixRun = 0;
 			bool markerFound = false;
 			Stream stream = this.source.Stream;
 			bool lockTaken = false;
@@ -196,46 +199,22 @@
 				{
 					this.source.Position = chunkStart;
 					int bytesRead = this.source.ReadBytes(chunk);
-					int dataBytes = bytesRead;
-					// An 0xFF that ended the previous chunk is checked against this chunk's first
-					// byte. If that forms a marker, the marker starts one byte back, so the 0xFF
-					// already counted is taken off the length.
-					if (pendingMarkerByte)
+					// A source that delivers nothing before its stated length ends the data here.
+					if (bytesRead <= 0)
 					{
-						if (chunk[0] != 0 && chunk[0] != 255)
-						{
-							this.source.Position = chunkStart - 1L;
-							length--;
-							break;
-						}
-						pendingMarkerByte = false;
-					}
-					int i = 0;
-					// The scan stops one byte early because each test needs i + 1; a trailing 0xFF
-					// is handled through pendingMarkerByte.
-					while (i < bytesRead - 1)
-					{
-						if (chunk[i] == 255 && chunk[i + 1] != 0 && chunk[i + 1] != 255)
-						{
-							markerFound = true;
-							dataBytes = i;
-							break;
-						}
-						i++;
-					}
-					length += dataBytes;
-					if (!markerFound && chunk[bytesRead - 1] == 255)
-					{
-						pendingMarkerByte = true;
-					}
-					if (markerFound)
-					{
-						this.source.Position = chunkStart + (long)dataBytes;
 						break;
 					}
-					// Without a marker the whole chunk counts as data, and the next read starts
-					// right after it.
-					chunkStart += (long)dataBytes;
+					int codeIndex = FindMarkerCode(chunk, bytesRead, ref length, ref prefixRun);
+					if (codeIndex >= 0)
+					{
+						// The marker starts at the 0xFF just before its code. For a code at index 0
+						// that byte is the last one of the previous chunk.
+						markerFound = true;
+						this.source.Position = chunkStart + (long)codeIndex - 1L;
+						break;
+					}
+					// Without a marker the next read starts right after this chunk.
+					chunkStart += (long)bytesRead;
 				}
 			}
 			finally
@@ -245,12 +224,40 @@
 					Monitor.Exit(stream);
 				}
 			}
-			this.dataLength = length;
+			// 0xFF bytes that no marker follows are not fill bytes, so they count as data.
+			this.dataLength = (markerFound ? length : (length + prefixRun));
 		}
 
 		internal void SetDataLength(int value)
 		{
 			this.dataLength = value;
+		}
+
+		/// <summary>
+		/// Searches the first count bytes of chunk for the code byte of a marker and returns its
+		/// index, or -1 if there is none. Bytes known to be data are added to length. prefixRun is
+		/// the number of 0xFF bytes still waiting for the byte that decides what they are; it is
+		/// carried from one chunk to the next.
+		/// </summary>
+		private static int FindMarkerCode(byte[] chunk, int count, ref int length, ref int prefixRun)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				byte current = chunk[i];
+				if (current == MarkerPrefix)
+				{
+					prefixRun++;
+					continue;
+				}
+				if (prefixRun > 0 && current != StuffedZero)
+				{
+					return i;
+				}
+				// Either a plain byte or a stuffed zero, which makes the run before it data too.
+				length += prefixRun + 1;
+				prefixRun = 0;
+			}
+			return -1;
 		}
 
 		private byte[] GetBufferBytes()
@@ -265,6 +272,10 @@
 
 		private const int BufferSize = 4096;
 
+		private const byte MarkerPrefix = 0xFF;
+
+		private const byte StuffedZero = 0x00;
+
 		private ImageFileSource source;
 
 		private long position;
